Converting a mesh to GLB fails as soon as one face has more than four corners: the conversion throws a ConversionException saying that many indices on a single face is not supported. Pentagons, hexagons and larger outlines are ordinary faces in a domain mesh, and one of them should not cost the user the whole model. Faces with five or more corners should be converted so that they cover the same area and keep their winding, including when the outline is concave. Triangles and quads must come out as they do now, and counts below three must still be rejected.

The face list is count-prefixed, and CreateMesh reads the count first. The check on it accepts only 3 and 4: anything below 3 or above 4 throws a ConversionException. That makes sense for 0, 1 or 2, because no surface can be built from so few corners. For 5 and up it is only a gap in what the loop can emit, since the layout already says how many indices follow and where the next face begins.

The cost is out of proportion to the cause. The throw leaves the loop at the first large face, so a mesh with thousands of good triangles and a single hexagon never gets through CreateMesh. Since the GLB is written after the mesh is built, the caller presumably receives no bytes at all.

The primitive is fed through AddTriangle and AddQuadrangle, so a larger face has to be broken down before it reaches it. The cheapest way is a fan from the first corner, which is right for convex outlines only. Take an L shape with corners (2,0), (2,1), (1,1), (1,2), (0,2), (0,0) in that order, all at z = 0. A fan from (2,0) produces the triangle (2,0), (1,1), (1,2), which is wound backwards and lies across the notch. The output would look plausible and be wrong, which is worse than the exception, so I rule the fan out.

I choose ear clipping instead. An ear is a corner that turns the same way as the outline and whose triangle with its two neighbours holds no other corner. Cutting one off leaves a smaller outline of the same kind, so repeating it until three corners remain covers the face exactly, with two fewer triangles than corners. It handles concave outlines, needs no new package, and uses only Vector3 arithmetic from System.Numerics, which the file already imports.

The corners are points in space, so "turns the same way" needs a reference direction. I sum the cross products of a fan from the first corner. Individual terms may be negative on a concave outline, but the sum follows the winding of the whole. Measuring from a corner rather than from the world origin also keeps the numbers small for meshes placed far away, which matters because the positions are floats. If the input runs clockwise the reference flips with it, so the triangles keep the winding of the face. Slightly non-planar faces are judged by their projection along that direction.

Take the same L listed from (0,0): indices 0 to 5 are (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), and the face list is [6,0,1,2,3,4,5]. Under the present check it throws "6 indices on a single face is not supported!". Under the new code corner 0 is refused first, because (1,1) lies exactly on the edge between its neighbours. The triangles that follow are 0-1-2, 0-2-3, 5-0-3 and 3-4-5, with areas 1, 0.5, 1 and 0.5. They add up to 3, the area of the L.

That example shows why a corner lying on the border of a candidate triangle must count as inside. If it did not, the cut would run through that corner and could leave a flat or overlapping remainder. A corner that coincides with one of the three triangle corners is the exception and must not block the cut, since an outline that joins a hole to its border visits the same position twice. Corners in the middle of a straight edge have a turn of zero and are never picked as ears themselves; they disappear as part of a neighbour's triangle.

Bad outlines must not hang the loop. A self-crossing face, or one whose corners all lie on a line, can have no ear at all. In that case I cut the first corner anyway, so every round removes one corner and the work always ends. The result for such a face is only as good as its input, but the rest of the mesh survives. How the library treats a zero-area triangle still has to be checked.

Reading the corners has to change too, because v1 to v4 cannot hold an arbitrary number. I gather each face into one list that is cleared and reused, which avoids an allocation per face in big meshes. I give the list no capacity taken from the count, so a corrupt huge prefix runs off the end of the face list and fails there instead of reserving memory first. Three corners still go to AddTriangle and four to AddQuadrangle, in the same order and with the same float casts.

A caller notices one difference: counts of five or more stop raising ConversionException. A caller that relied on this to detect large faces would lose the signal, but that is the behaviour being asked for. Counts under three keep the exception and its text. Both comments that describe the face handling need to say what now happens, since one of them states that a face starts with 3 or 4.

Tests should pin the L outline from two different starting corners, checking for four triangles, a total area of 3 and one consistent winding. A convex pentagon should give three triangles. A mixed list such as [3,0,1,2,5,0,1,2,3,4,3,0,1,2] proves that the walk still lands on the next prefix after a large face. A prefix of 2 should still throw, and a list holding only triangles and quads should match the present output.

@@ -2,7 +2,8 @@
  * Converts a domain mesh into binary glTF (GLB) bytes using SharpGLTF. GetGlbMesh builds an
  * optional colored material, CreateMesh walks the flat face list adding triangles and quads to one
  * primitive, and CreateSceneWithMesh places the mesh in a scene with an axis rotation before the
- * GLB is written. A null vertex or face list yields an empty sequence.
+ * GLB is written. Faces with more than four corners are cut into triangles. A null vertex or face
+ * list yields an empty sequence.
  */
 using Zalsavex.Plugin.Core.Models.Domain;
 using SharpGLTF.Geometry;
@@ -53,40 +54,89 @@
     private static void CreateMesh(PrimitiveBuilder<MaterialBuilder, VertexPosition, VertexEmpty, VertexEmpty> prim,
         IReadOnlyList<int> faces, IReadOnlyList<double> vertices)
     {
-        // Faces are count-prefixed: each starts with 3 or 4, then that many vertex indices, and an
+        // Faces are count-prefixed: each starts with 3 or more, then that many vertex indices, and an
         // index times 3 points at an x, y, z triple. For [3,0,1,2,4,2,3,4,5], i goes 0, 4, 9,
         // adding triangle 0-1-2 then quad 2-3-4-5, whose vertex 2 reads vertices[6..8].
+        var corners = new List<VertexPosition>();
         int i = 0;
         while (i < faces.Count)
         {
             int indicesDefiningFace = faces[i];
-            if (indicesDefiningFace is < 3 or > 4)
+            if (indicesDefiningFace < 3)
             {
                 throw new ConversionException($"{indicesDefiningFace} indices on a single face is not supported!");
             }
 
-            var idx1 = faces[i + 1]*3;
-            var idx2 = faces[i + 2]*3;
-            var idx3 = faces[i + 3]*3;
-
-            var v1 = new VertexPosition((float)vertices[idx1], (float)vertices[idx1 + 1], (float)vertices[idx1 + 2]);
-            var v2 = new VertexPosition((float)vertices[idx2], (float)vertices[idx2 + 1], (float)vertices[idx2 + 2]);
-            var v3 = new VertexPosition((float)vertices[idx3], (float)vertices[idx3 + 1], (float)vertices[idx3 + 2]);
+            corners.Clear();
+            for (int k = 1; k <= indicesDefiningFace; k++)
+            {
+                var idx = faces[i + k]*3;
+                corners.Add(new VertexPosition((float)vertices[idx], (float)vertices[idx + 1], (float)vertices[idx + 2]));
+            }
 
             if (indicesDefiningFace == 3)
             {
-                prim.AddTriangle(v1, v2, v3);
+                prim.AddTriangle(corners[0], corners[1], corners[2]);
+            }
+            else if (indicesDefiningFace == 4)
+            {
+                prim.AddQuadrangle(corners[0], corners[1], corners[2], corners[3]);
             }
             else
             {
-                var idx4 = faces[i + 4]*3;
-                var v4 = new VertexPosition((float)vertices[idx4], (float)vertices[idx4 + 1],
-                    (float)vertices[idx4 + 2]);
-                prim.AddQuadrangle(v1, v2, v3, v4);
+                AddPolygon(prim, corners);
             }
             i += indicesDefiningFace + 1;
         }
     }
+
+    // Cuts one ear at a time off the outline until a single triangle is left. Consumes corners.
+    private static void AddPolygon(PrimitiveBuilder<MaterialBuilder, VertexPosition, VertexEmpty, VertexEmpty> prim,
+        List<VertexPosition> corners)
+    {
+        // The summed fan normal follows the winding of the whole outline, even a concave one.
+        var origin = corners[0].Position;
+        var normal = Vector3.Zero;
+        for (int k = 1; k < corners.Count - 1; k++)
+        {
+            normal += Vector3.Cross(corners[k].Position - origin, corners[k + 1].Position - origin);
+        }
+
+        while (corners.Count > 3)
+        {
+            int count = corners.Count;
+            int ear = FindEar(corners, normal);
+            prim.AddTriangle(corners[(ear + count - 1) % count], corners[ear], corners[(ear + 1) % count]);
+            corners.RemoveAt(ear);
+        }
+        prim.AddTriangle(corners[0], corners[1], corners[2]);
+    }
+
+    private static int FindEar(List<VertexPosition> corners, Vector3 normal)
+    {
+        int count = corners.Count;
+        for (int k = 0; k < count; k++)
+        {
+            var a = corners[(k + count - 1) % count].Position;
+            var b = corners[k].Position;
+            var c = corners[(k + 1) % count].Position;
+            if (Turn(a, b, c, normal) > 0 && !corners.Exists(v => IsInTriangle(v.Position, a, b, c, normal)))
+            {
+                return k;
+            }
+        }
+        // Self-crossing or flat outlines may have no ear; cutting the first corner still ends.
+        return 0;
+    }
+
+    // The border counts as inside, but a point that coincides with a corner does not.
+    private static bool IsInTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 normal) =>
+        p != a && p != b && p != c
+        && Turn(a, b, p, normal) >= 0 && Turn(b, c, p, normal) >= 0 && Turn(c, a, p, normal) >= 0;
+
+    // Positive when the path a-b-c turns the same way as the outline that normal belongs to.
+    private static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 normal) =>
+        Vector3.Dot(Vector3.Cross(b - a, c - b), normal);
 
     private static SceneBuilder CreateSceneWithMesh(MeshBuilder<VertexPosition> mesh)
     {
